LED gray calibration data gives no direct way to tell whether it carries measurements for all three colour channels. Consumers must inspect each array themselves and can easily miss a channel. Offer one answer on the object, without altering the JSON it produces.

The measurement arrays are plain auto-properties with no initializer, so GMeasure and BMeasure are null until somebody assigns them, unlike most arrays here, which are preallocated. A consumer that wants to know whether a full red, green and blue measurement is present has to test each array for null and then for length. Elsewhere in the program GMeasure and BMeasure are handed on just as they are, so a missing channel probably surfaces only later, when something reads it.

I want the class that owns the arrays to answer the question, through a read-only boolean called HasFullMeasure. Preallocating empty arrays would remove the nulls, but it would change what a new instance holds and serializes, and would still not say whether anything was measured. A stored flag could drift from the arrays, since their setters are public; computing the answer on each read avoids that. I do not compare the channel lengths, because nothing here says the counts must match.

The one trap is serialization. Newtonsoft.Json writes public getters by default, so an unmarked property would put a new key into the output. JsonIgnore keeps it out. The header comment also says that properties without a mapped key keep their names and that CopyTo copies every property; neither fits a computed, unwritten one, so that wording has to change too.

With one element in each of RMeasure and GMeasure and BMeasure left null, a caller today gets no answer without testing all three; HasFullMeasure gives false. Assigning a one-element BMeasure turns it to true on the next read, and replacing that with a zero-length array turns it back to false. A test should pin down those cases, a new instance giving false, each channel missing in turn, and the absence of a HasFullMeasure key in the serialized text. The property looks only at the arrays, not at their elements, so a null slot still counts as an element.

@@ -3,9 +3,9 @@
  * standard and a 24-bit form, measurement arrays, integer calibration coefficients, luminance
  * targets, PWM and white lookup tables, and a few scalar settings. Most arrays are preallocated at
  * fixed sizes, so a new instance already has the expected shapes. Newtonsoft.Json maps the
- * attributed properties to camel-case keys, and the rest keep their property names. CopyTo copies
- * every property into another instance, giving it its own arrays, and Clone builds a fresh
- * instance through CopyTo.
+ * attributed properties to camel-case keys, and the rest keep their property names, except for the
+ * computed HasFullMeasure, which is not written. CopyTo copies every settable property into another
+ * instance, giving it its own arrays, and Clone builds a fresh instance through CopyTo.
  */
 #region using
 
@@ -50,6 +50,21 @@
 
         [JsonProperty(PropertyName = "bMeasure")]
         public MeasureInfo[] BMeasure { get; set; }
+
+        /// <summary>
+        /// True when the red, green and blue measurement arrays each hold at least one element.
+        /// Computed on every read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullMeasure
+        {
+            get
+            {
+                return this.RMeasure != null && this.RMeasure.Length > 0
+                    && this.GMeasure != null && this.GMeasure.Length > 0
+                    && this.BMeasure != null && this.BMeasure.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Nine bytes by default, copied like the coefficient tables.
